A report that carries two date-time results with the same Id cannot be wrapped at all: constructing `LocalReportData` throws, and every other result in that report is lost with it. Double results with a repeated Id and step size do load, but the full list still hands out the earlier result while the lookup only knows the later one, so the two disagree. Repeats should be treated the same way everywhere: the report loads, the last result for a key counts, and both lists leave out the superseded ones, otherwise keeping report order. Reports without repeats must behave as they do today.

The constructor treats a repeated key in two different ways. Date-time results go through `ToDictionary` keyed on `Id`, which throws `ArgumentException` as soon as a second result has an `Id` already seen. Double results are grouped by `StepSize`, and there a repeated `Id` quietly overwrites the earlier one. So the same kind of irregularity in the report is fatal in one half and harmless in the other, and nothing in the code suggests that the difference is intended beyond the comment that records it.

The fatal half is the worse one. The exception leaves the constructor, so no instance exists, and the double results and other date-time results that were perfectly usable become unreachable too. One repeated entry costs the whole report. I want the date-time index to follow the rule the double index already has: the later result replaces the earlier one. Assigning through the dictionary indexer in a loop does exactly that.

I consider keeping the first result instead, for instance by grouping on `Id` and taking the first of each group. That would remove the exception, but it would leave the two indexes with opposite rules, and changing the double side to match would alter what its lookup returns today. Last-wins is the rule already present in the code, so extending it is the smaller and more predictable step.

Fixing only the constructor would open a second gap. `DateTimeResults()` copies the report's array as it stands, so once such a report loads, the list would contain both results while `DateTimeResult(id)` returns only the later. Until now no caller could receive a date-time list with a repeated `Id`, because construction failed first. `DoubleResults()` already has this disagreement: it copies everything, including a result that the index has overwritten.

That matters because `AlarmDataLayer` calls both lists as well as both lookups. It probably builds one sub-report entry per listed result, in which case a superseded result would show up as an extra entry that the lookup does not back. I still have to check that conversion, but the class should not give two answers about which results a report holds, whatever the consumer does with them.

Take date-time results A with Id 1, B with Id 2 and C with Id 1, in that order. At present the constructor throws when it reaches C. With the new loop the index holds C under 1 and B under 2, `DateTimeResult` for Id 1 gives C, and `DateTimeResults()` gives B, C. For double results, take P with Id 1 at step size 60, Q with Id 1 at 1440 and R with Id 1 at 60. The lookup for Id 1 and 60 gives R both before and after. `DoubleResults()` gives P, Q, R now and will give Q, R. Q stays because the step size is part of the key.

For the lists I filter the report's own array rather than returning the dictionary values. The documentation of `DateTimeResults()` promises report order, and a dictionary's enumeration order is not something to lean on, least of all for the nested one, which would group everything by step size. Each result is kept when the lookup for its key returns that same object. The survivor therefore keeps its own place in the report, not the place of the result it supersedes.

The comparison is by reference on purpose. Two results with the same key could hold equal contents, and a value comparison, should the type ever define one, would let both through. The one case it does not collapse is the very same object sitting twice in the array, which passes both times; a report that comes back from the event server probably holds separate objects per entry, so I accept that. The check goes through the existing lookups, so list and lookup cannot drift apart, and it costs one or two dictionary reads per result.

Where no key repeats, every result is the one its lookup returns, so the filter keeps all of them and the lists have the same contents and order as before. They are still new arrays on each call, and still empty when the report or its array is null. The comments need attention as well: the remark about `ToDictionary` throwing becomes false, and the file header and the summaries on lists and lookups should state the last-wins rule.

A test should build a report with the A, B, C sequence and assert that construction succeeds, that the lookup gives C, and that the list is exactly B, C. A second should use P, Q, R and assert Q, R from the list, R for step size 60 and Q for 1440. A third with only distinct keys should assert that both lists equal the report's arrays element by element, which guards the ordinary case against an overeager filter.

@@ -1,7 +1,8 @@
 /*
  * Wraps one report returned by the event server together with the parameters that produced it, and
  * indexes the report's results for lookup. The constructor builds both indexes once: date-time
- * results by Id, and double results by step size and then Id. AlarmDataLayer caches one instance
+ * results by Id, and double results by step size and then Id. When the report repeats a key, the
+ * last result with that key counts, for lookups and lists alike. AlarmDataLayer caches one instance
  * per session and converts its results into the plugin's data model.
  */
 using System;
@@ -30,14 +31,19 @@
             {
                 if (report.DateTimeResults != null)
                 {
-                    // ToDictionary throws ArgumentException on a repeated Id.
-                    _reportDateTimeResults = new List<IntercommunicationReportDateTimeResult>(report.DateTimeResults).ToDictionary(x => x.Id, x => x);
+                    // A repeated Id overwrites the earlier result, so that one repeat does not
+                    // make the whole report unusable. DateTimeResults() leaves the overwritten
+                    // result out.
+                    foreach (var dateTimeResult in report.DateTimeResults)
+                    {
+                        _reportDateTimeResults[dateTimeResult.Id] = dateTimeResult;
+                    }
                 }
                 if (report.DoubleResults != null)
                 {
                     // Groups results by StepSize. Within one step size a repeated Id overwrites
-                    // the earlier result, while the same Id under step sizes 60 and 1440 is kept
-                    // twice.
+                    // the earlier result, and DoubleResults() leaves the overwritten result out.
+                    // The same Id under step sizes 60 and 1440 is kept twice.
                     foreach (var doubleResult in _report.DoubleResults)
                     {
                         if (_reportDoubleResults.TryGetValue(doubleResult.StepSize, out var dict))
@@ -61,19 +67,20 @@
 
         /// <summary>
         /// Returns a new array on each call, in report order, and an empty one when there are no
-        /// results.
+        /// results. Of several results with the same Id only the last is included.
         /// </summary>
         public IntercommunicationReportDateTimeResult[] DateTimeResults()
         {
             var returnlist = new List<IntercommunicationReportDateTimeResult>();
             if (_report != null && _report.DateTimeResults != null)
             {
-                returnlist.AddRange(_report.DateTimeResults);
+                returnlist.AddRange(_report.DateTimeResults.Where(x => IsLastWithKey(x)));
             }
             return returnlist.ToArray();
         }
         /// <summary>
-        /// Returns null when the id is unknown.
+        /// Returns null when the id is unknown, and the last result in the report when the id is
+        /// repeated.
         /// </summary>
         public IntercommunicationReportDateTimeResult DateTimeResult(Guid id)
         {
@@ -82,18 +89,23 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns a new array on each call, in report order, and an empty one when there are no
+        /// results. Of several results with the same Id and step size only the last is included.
+        /// </summary>
         public IntercommunicationReportDoubleResult[] DoubleResults()
         {
             var returnlist = new List<IntercommunicationReportDoubleResult>();
             if (_report != null && _report.DoubleResults != null)
             {
-                returnlist.AddRange(_report.DoubleResults);
+                returnlist.AddRange(_report.DoubleResults.Where(x => IsLastWithKey(x)));
             }
             return returnlist.ToArray();
         }
 
         /// <summary>
-        /// Returns null when either the step size or the id is unknown.
+        /// Returns null when either the step size or the id is unknown, and the last result in the
+        /// report when the id is repeated within the step size.
         /// </summary>
         public IntercommunicationReportDoubleResult DoubleResult(Guid id, int stepSize)
         {
@@ -103,6 +115,24 @@
                 return result;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the lookup by Id returns this very object, which means that no later
+        /// date-time result has replaced it.
+        /// </summary>
+        private bool IsLastWithKey(IntercommunicationReportDateTimeResult result)
+        {
+            return ReferenceEquals(DateTimeResult(result.Id), result);
+        }
+
+        /// <summary>
+        /// Tells whether the lookup by Id and step size returns this very object, which means that
+        /// no later double result has replaced it.
+        /// </summary>
+        private bool IsLastWithKey(IntercommunicationReportDoubleResult result)
+        {
+            return ReferenceEquals(DoubleResult(result.Id, result.StepSize), result);
         }
 
         /// <summary>
